Opening a shortcut repeats the same work in several branches of GetNextScrollContent. The share-folder lookup, with its logging and its credentials prompt, is written out twice, and so is loading the shortcut content with the folder picture. Any correction has to be made in both copies, and one that is missed makes two kinds of target behave differently for no reason.

Rework the opening logic so that each step exists once and it is easy to see which steps each kind of target goes through. Listings, log texts, prompts and the order of requests must stay exactly as they are for every target type.

GetNextScrollContent is one switch over the target's Type, and each branch carries its whole procedure with it. For a NetworkDevice target that means calling GetShareFoldersWithCredentials, logging a null result, prompting through AskCredentials on an error code or missing content, and then delivering the listing. The ShareFolder and NetworkFolder branch opens with that same sequence under another variable name, networkDeviceResult instead of networkDeviceContentResult, and then goes on to the shortcut content.

The second half of the folder branch is duplicated as well. The branch that ends with the HardDisk label calls GetShortcutContent, logs on a null result or an error code, calls GetFolderPicture and hands over a ScrollContent with both Content and CurrentFolderImage. Those statements match the tail of the folder branch. So there are really two procedures here, each present twice, and the folder targets are simply the ones that use both.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If somebody changes when the credentials prompt appears for devices and overlooks the folder copy, a shortcut to a device and a shortcut to a share on it start to react differently to the same failure. The length of the method makes that slip easy, because the two lookups are separated by the device's delivery code and use different names.

The shape I want is a switch that only decides, followed by steps that only act. Two local booleans, lookUpShareFolders and loadShortcutContent, both start false. NetworkDevice sets the first, the folder types set both, and the group ending in HardDisk sets the second. After the switch the lookup runs if it was asked for, and the shortcut content follows. The table of what each target needs then fits in a few short cases.

The obvious alternative is to move each procedure into its own private coroutine and start it from the branches. I decide against it because of how coroutines stop. Each helper here is started separately on RootController, and stopping an outer coroutine does not stop one it has started that way. If the prompt and the onCompleted call lived in such an inner coroutine, a caller that abandons the load could still receive a listing or see a prompt afterwards. I have not established whether any caller does stop it, but keeping every decision in the one coroutine means the question never arises.

Another option inside the language is a goto case from the folder branch into the local one. That would remove the second duplicate with very little text, but the lookup would still be written twice, and the jump hides the very thing I want visible, namely which steps a target goes through. The flags cost a few more lines and read from top to bottom.

A track stays inside the switch. It starts LoadPlaylistFromTrack, delivers nothing and ends with yield break, so it shares no step with the others and giving it a flag would only add noise. Types with no case need more care. Today they fall out of the switch and the coroutine ends without calling onCompleted. Once there is code after the switch, falling out would run straight into the content request, so I need a default case that does yield break.

The device target is the one that stops halfway. It wants the lookup but no shortcut content, since the share folders themselves are its listing. Inside the lookup block, once the result has passed both checks, I test loadShortcutContent. When it is false, the block delivers the lookup's ScrollContent without a folder image and ends. When it is true, the lookup has served only as a gate and the method carries on, which is what the folder branch does now.

Take a NetworkDevice shortcut whose lookup comes back with ErrorCode None and a non-null ScrollContent. Under the present lines onCompleted receives the prefixed content, CurrentFolderImage is not set, and GetFolderPicture is not called. Under the new lines the flags are true and false, both checks pass, the inner test finds loadShortcutContent false, and the same ScrollContent goes out before yield break. If the lookup returns null instead, both forms log "Error retrieving Netword Device Content" and deliver nothing. I leave the spelling of that text alone, because the messages are meant to stay as they are.

Now take a ShareFolder shortcut whose lookup returns an error code other than None. Today AskCredentials is called once and the coroutine ends before GetShortcutContent is reached. With flags true and true the single lookup block does the same. If the lookup succeeds but GetShortcutContent gives null, both forms log "Error retrieving Shortcut Content" with no prompt. A HardDisk shortcut has flags false and true, skips the lookup block altogether and makes the content request first, just as it does now.

Small details have to survive the move. The lookup result still starts as a fresh NetworkDeviceContentResult rather than null, so a helper that never invokes its callback is judged on the defaults of that object, as before. The folder picture stays optional: currentFolderImage begins as null and the listing is delivered whether or not a sprite arrives. Each delivery still checks onCompleted for null before calling PrefixModel, so no prefixing happens when nobody is listening.

Glyph and GetNextScrollContent both walk from the shortcut to its target through ShortcutModel and then BaseModel. Since I am putting each repeated piece in one place, that walk becomes a private TargetModel property used by both. It returns the model rather than its Type, which is as far as the shared walk needs to go. Glyph reads it inside the existing try, so a failure while reaching the target should still be caught there. The opening code has no such guard today and gets none, so there an exception still surfaces.

The opening comment needs one correction. It says the content-producing branches also fetch the folder picture, which is already untrue for a device target and makes little sense once the branches stop producing content. I tie the picture to loading the shortcut content instead. Nothing changes for the rest of the program: the view component constructs a ShortcutItem from a container and the menu bar code casts its source to one, and neither the constructor nor any public member changes its signature.

A test should pin down the sequence of helper calls per target type, with stand-ins for the browsing and business helpers if the project allows them to be replaced, which still has to be checked. The cases that matter are a device, which makes the lookup only; a share folder, which makes lookup, content and picture in that order; a hard disk, which makes content and picture; and an unlisted type, which makes none and never calls onCompleted. Each failure path deserves a case too: a null lookup, a lookup with an error code, and a failed content request, checking that only the second one prompts for credentials.

@@ -3,8 +3,8 @@
  * target. Both the glyph and the opening behaviour depend on the target model's Type. A track
  * target asks the business helper to load a playlist from the track. Network targets first run the
  * share-folder lookup with credentials and prompt for credentials on failure before loading
- * content, while local targets go straight to the shortcut content lookup. Content-producing
- * branches also fetch the folder picture for this entry's path and deliver it with the listing.
+ * content, while local targets go straight to the shortcut content lookup. Loading the shortcut
+ * content also fetches the folder picture for this entry's path and delivers it with the listing.
  */
 using System.Collections;
 using Assets.Scripts.Business.Enum;
@@ -37,7 +37,7 @@
                     // Reads the Type of the target stored inside the shortcut, not of the shortcut
                     // itself; NetworkFolder shares the local-folder glyph while ShareFolder has
                     // its own.
-                    switch (ModelsContainer.GetCurrentModel<ShortcutModel>().ModelsContainer.GetCurrentModel<BaseModel>().Type)
+                    switch (TargetModel.Type)
                     {
                         case ModelEnum.LocalFolder:
                             return ((char)GlyphIconEnum.FolderShortcut).ToString();
@@ -68,6 +68,9 @@
 
         public override string TextInPathList { get { return this.MainLine; } }
 
+        // The model the shortcut points at, as opposed to the ShortcutModel of this entry.
+        private BaseModel TargetModel { get { return ModelsContainer.GetCurrentModel<ShortcutModel>().ModelsContainer.GetCurrentModel<BaseModel>(); } }
+
         public override void LoadCover()
         {
             Cover = null;
@@ -75,15 +78,13 @@
 
         public override IEnumerator GetNextScrollContent(Action<ScrollContent> onCompleted)
         {
-            // The target container is read for its Type only; the helper calls below receive this
-            // entry's ModelsContainer and its path.
-            var container = ModelsContainer.GetCurrentModel<ShortcutModel>().ModelsContainer;
-            var model = container.GetCurrentModel<BaseModel>();
-            ShortcutContentResult shortcutContentResult = null;
-            Sprite currentFolderImage = null;
+            var lookUpShareFolders = false;
+            var loadShortcutContent = false;
 
-            // Types with no case here end the coroutine without calling onCompleted.
-            switch (model.Type)
+            // The target is read for its Type only, to decide which of the steps after the switch
+            // run; the helper calls receive this entry's ModelsContainer and its path. Unlisted
+            // types end the coroutine without calling onCompleted.
+            switch (TargetModel.Type)
             {
                 // A track shortcut loads a playlist from the track path through the business
                 // helper and never calls onCompleted, so no listing is delivered.
@@ -91,57 +92,18 @@
                     LoadPlaylistResult loadPlaylistResult = null;
                     yield return Controllers.RootController.Instance.StartCoroutine(AbstractMusicBusinessHelper.Instance.LoadPlaylistFromTrack(ModelsContainer.GetPath(), (result) => { loadPlaylistResult = result; }));
                     yield break;
-                // Device target: a null result is only logged, while an error code or missing
-                // content prompts for credentials; both stop without calling onCompleted.
+                // Device target: the share folders found by the lookup are themselves the listing.
                 case ModelEnum.NetworkDevice:
-                    var networkDeviceContentResult = new NetworkDeviceContentResult();
-                    yield return Controllers.RootController.Instance.StartCoroutine(AbstractMusicBrowsingHelper.Instance.GetShareFoldersWithCredentials(ModelsContainer, (r) => { networkDeviceContentResult = r; }));
-                    if (networkDeviceContentResult == null)
-                    {
-                        Debug.LogError("Error retrieving Netword Device Content");
-                        yield break;
-                    }
-                    if (networkDeviceContentResult.ErrorCode != API.ErrorCode.None || networkDeviceContentResult.ScrollContent == null)
-                    {
-                        Controllers.RenvetecMusicController.Instance.AskCredentials();
-                        yield break;
-                    }
-                    if (onCompleted != null)
-                        onCompleted.Invoke(new ScrollContent() { Content = PrefixModel(networkDeviceContentResult.ScrollContent) });
-                    yield break;
+                    lookUpShareFolders = true;
+                    break;
 
                 // Folder targets run the same credential lookup first, so a failed lookup triggers
                 // the credentials prompt before any content request is made.
                 case ModelEnum.ShareFolder:
                 case ModelEnum.NetworkFolder:
-                    var networkDeviceResult = new NetworkDeviceContentResult();
-                    yield return Controllers.RootController.Instance.StartCoroutine(AbstractMusicBrowsingHelper.Instance.GetShareFoldersWithCredentials(ModelsContainer, (r) => { networkDeviceResult = r; }));
-                    if (networkDeviceResult == null)
-                    {
-                        Debug.LogError("Error retrieving Netword Device Content");
-                        yield break;
-                    }
-                    if (networkDeviceResult.ErrorCode != API.ErrorCode.None || networkDeviceResult.ScrollContent == null)
-                    {
-                        Controllers.RenvetecMusicController.Instance.AskCredentials();
-                        yield break;
-                    }
-                    
-                    // Only after the lookup succeeds is the shortcut content requested; a failure
-                    // here is logged without a credentials prompt.
-                    yield return Controllers.RootController.Instance.StartCoroutine(AbstractMusicBrowsingHelper.Instance.GetShortcutContent(ModelsContainer, (k) => shortcutContentResult = k));
-                    if (shortcutContentResult == null || shortcutContentResult.ErrorCode != API.ErrorCode.None)
-                    {
-                        Debug.LogError("Error retrieving Shortcut Content");
-                        yield break;
-                    }
-                    // The folder picture is optional: currentFolderImage stays null when none
-                    // comes back and the listing is still delivered.
-                    yield return Controllers.RootController.Instance.StartCoroutine(AbstractMusicBusinessHelper.Instance.GetFolderPicture(ModelsContainer.GetPath(), (k) => currentFolderImage = k));
-
-                    if (onCompleted != null)
-                        onCompleted.Invoke(new ScrollContent() { Content = PrefixModel(shortcutContentResult.ScrollContent), CurrentFolderImage = currentFolderImage });
-                    yield break;
+                    lookUpShareFolders = true;
+                    loadShortcutContent = true;
+                    break;
                     
 
                 // These targets skip the credential lookup and go straight to the shortcut
@@ -151,18 +113,53 @@
                 case ModelEnum.RenvetecPlaylist:
                 case ModelEnum.RenvetecPlayer:
                 case ModelEnum.HardDisk:
-                    yield return Controllers.RootController.Instance.StartCoroutine(AbstractMusicBrowsingHelper.Instance.GetShortcutContent(ModelsContainer, (k) => shortcutContentResult = k));
-                    if (shortcutContentResult == null || shortcutContentResult.ErrorCode != API.ErrorCode.None)
-                    {
-                        Debug.LogError("Error retrieving Shortcut Content");
-                        yield break;
-                    }
-                    yield return Controllers.RootController.Instance.StartCoroutine(AbstractMusicBusinessHelper.Instance.GetFolderPicture(ModelsContainer.GetPath(), (k) => currentFolderImage = k));
-
-                    if (onCompleted != null)
-                        onCompleted.Invoke(new ScrollContent() { Content = PrefixModel(shortcutContentResult.ScrollContent), CurrentFolderImage = currentFolderImage });
+                    loadShortcutContent = true;
+                    break;
+                default:
                     yield break;
             }
+
+            if (lookUpShareFolders)
+            {
+                // A null result is only logged, while an error code or missing content prompts for
+                // credentials; both stop without calling onCompleted.
+                var shareFoldersResult = new NetworkDeviceContentResult();
+                yield return Controllers.RootController.Instance.StartCoroutine(AbstractMusicBrowsingHelper.Instance.GetShareFoldersWithCredentials(ModelsContainer, (r) => { shareFoldersResult = r; }));
+                if (shareFoldersResult == null)
+                {
+                    Debug.LogError("Error retrieving Netword Device Content");
+                    yield break;
+                }
+                if (shareFoldersResult.ErrorCode != API.ErrorCode.None || shareFoldersResult.ScrollContent == null)
+                {
+                    Controllers.RenvetecMusicController.Instance.AskCredentials();
+                    yield break;
+                }
+                // With no shortcut content to load, the share folders are what gets listed.
+                if (!loadShortcutContent)
+                {
+                    if (onCompleted != null)
+                        onCompleted.Invoke(new ScrollContent() { Content = PrefixModel(shareFoldersResult.ScrollContent) });
+                    yield break;
+                }
+            }
+
+            // A failure here is logged without a credentials prompt.
+            ShortcutContentResult shortcutContentResult = null;
+            yield return Controllers.RootController.Instance.StartCoroutine(AbstractMusicBrowsingHelper.Instance.GetShortcutContent(ModelsContainer, (k) => shortcutContentResult = k));
+            if (shortcutContentResult == null || shortcutContentResult.ErrorCode != API.ErrorCode.None)
+            {
+                Debug.LogError("Error retrieving Shortcut Content");
+                yield break;
+            }
+
+            // The folder picture is optional: currentFolderImage stays null when none comes back
+            // and the listing is still delivered.
+            Sprite currentFolderImage = null;
+            yield return Controllers.RootController.Instance.StartCoroutine(AbstractMusicBusinessHelper.Instance.GetFolderPicture(ModelsContainer.GetPath(), (k) => currentFolderImage = k));
+
+            if (onCompleted != null)
+                onCompleted.Invoke(new ScrollContent() { Content = PrefixModel(shortcutContentResult.ScrollContent), CurrentFolderImage = currentFolderImage });
         }
     }
 }
